The Lexicon's display picture hands over lore texts and laboratory studies as flat lists. Each entry carries a language code, but nothing brings the two together. A pane that wants to show how things stand in one language has to walk both lists, decide what counts as ready to study, and compare completion ticks itself. Separate panes can then easily disagree.

The picture should answer this itself for a given moment: which languages appear, and for each, how many texts are unreadable, ready or studied, which studies are running or done, and how long until the next finishes. What is sent must not change.

The view is a plain carrier today. Texts is an array of TextItemInfo and Studies is an array of LabStudyInfo. Both element types have a language code, and that code is the only thing relating them. Its own summary says the view is what the app's panes render, yet a pane organised by language finds nothing here that is organised by language.

The cost lies in the small decisions each reader has to repeat. Readable and Studied are two independent booleans, so four combinations are possible, and a reader has to decide what each one means. DoneMs is an absolute tick in milliseconds since game epoch, so a reader also has to decide whether a study whose tick equals the current time is finished. Neither question is hard, but two panes answering them separately can give different counts for the same picture.

The obvious alternative is to send the figures as further numbered fields. I reject that. These records are wire messages, and the generated protocol code writes their members by number, so a new field would alter the format for both ends. The figures also depend on the time of asking: a count of running studies computed by the sender goes stale the moment a study completes. Everything needed is already in the picture, so deriving on the receiving side is both cheaper and more accurate.

I make the derived answers methods and not computed properties. In a C# record, public readable properties take part in the synthesized ToString, so a computed property would alter the printed form of every view. Whatever reads these contracts to generate the codec probably looks only at members marked with Field, but a method avoids even that question. The opening comment calls the file a codec surface, which would no longer be the whole truth, so it has to say which members travel and which are only derived.

For texts I want each entry counted exactly once. A separate tally of readable and studied texts would overlap, because a studied text is normally readable as well, and a pane adding them up would get more than it has. So Stage maps the two booleans onto three exclusive values: Studied if the text is studied, otherwise Ready if it is readable, otherwise Unreadable. The three counts then always add up to the number of texts in that language.

The odd combination is a text that is studied but not readable. I let Studied win, because the study has already been made and there is nothing left to do with that text. Calling it unreadable would present finished work as an obstacle. The method's comment states this, so that the order of the tests does not look accidental.

For studies, IsDone returns true when nowMs is greater than or equal to DoneMs. The field is documented as the completion tick, so a study is complete at that tick and not one millisecond later. RemainingMs builds on the same test and returns 0 once the study is done, which means a countdown never goes negative and the two methods cannot contradict each other at the boundary.

The time comes in as a parameter because the records have no clock and should not acquire one. DoneMs counts from the game epoch, so the caller has to pass a value on the same scale. Passing a wall clock reading from another epoch would give nonsense, and the parameter cannot prevent that, so the comment on IsDone names the scale. It also lets a test choose any moment it likes.

On the view, TextsIn and StudiesIn select the entries for one language and keep the order they arrived in. Languages gathers the codes from both arrays into a SortedSet, so a language with a study but no text still appears, and each code appears once. Ascending order is deliberate: order of first appearance would make rows jump about whenever an entry at the front of a list went away. Code 0 gets no special treatment; if an entry carries it, it is listed like any other.

Summarize puts the pieces together for one language, and SummarizeLanguages does so for every code that Languages returns. The time left until the next completion is a nullable long. Zero would be a poor stand-in for nothing running, since a pane would take it for a study finishing right now. Only running studies feed the minimum, so a finished one, whose remaining time is 0, cannot mask the one still to come.

Take a picture with three texts in language 7: one readable and unstudied, one neither, one both. Language 7 also has studies with DoneMs 8000 and 5000, and language 3 has a single study with DoneMs 9000. Under the present lines a caller gets three TextItemInfo entries and three LabStudyInfo entries and does the rest alone. With the new methods at nowMs 5000, Languages gives 3 and 7. The summary for 7 has one text in each stage, one study running, one done, and 3000 left. The summary for 3 has zero texts in every stage, one study running and 4000 left.

Asking the same picture again at nowMs 8000 shows why the moment matters. Language 7 now has no running study and two done, and its time left is null, while language 3 has 1000 left. No new picture had to be fetched for that. Asking Summarize for a language that appears nowhere gives zero counts and null, which seems a more useful answer for a pane than an exception.

Speed is not a concern. Texts is capped at 64 entries and Studies at 16, so filtering the arrays again for each language is trivial work, and I prefer that to building an index the record would have to hold. I leave held lexicons out of the summary: their element type is a contract of its own, and whether it offers a language code to group by still has to be checked. Existing callers are unaffected, since every numbered member keeps its type, number and default.

A test should pin down the four combinations of Readable and Studied, and the study boundary at one millisecond before, exactly at and one after DoneMs. It should check that Languages is sorted, free of repeats and includes a language known only from a study, and that an empty view yields no summaries at all. The mixed example above covers the counts and the nullable time together. A last check worth having is that a view encodes to the same bytes before and after its summaries are asked for, which holds because none of these methods stores anything.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace So.Contracts;
 
-// Codec surface for the Arcanum's Lexicon application.
+// Codec surface for the Arcanum's Lexicon application. Only members marked
+// [Field] travel; the methods, and the types without [Message], are derived
+// from them on the reading side and never sent.
 
 /// <summary>A lexicon overview entry's display data.</summary>
 [Message(2102)]
@@ -28,11 +31,31 @@
     [Field(5)]
     public bool Studied { get; init; }
 
+    /// <summary>Where the text stands on its way into the lexicons. A studied
+    /// text counts as studied even if it is not readable.</summary>
+    public LexiconTextStage Stage() =>
+        Studied ? LexiconTextStage.Studied
+        : Readable ? LexiconTextStage.Ready
+        : LexiconTextStage.Unreadable;
+
     /// <summary>The alien text's send-ready form.</summary>
     [Field(6)]
     public AlienText Text { get; init; }
 }
 
+/// <summary>A lore text's stage; every text is in exactly one. Never sent.</summary>
+public enum LexiconTextStage
+{
+    /// <summary>Neither readable nor studied.</summary>
+    Unreadable,
+
+    /// <summary>Readable, but not yet studied.</summary>
+    Ready,
+
+    /// <summary>Studied into its lexicons.</summary>
+    Studied,
+}
+
 /// <summary>A lexicographical archive entry's display data.</summary>
 [Message(2103)]
 public sealed record ArchiveEntryInfo
@@ -69,6 +92,13 @@
     /// <summary>The study's completion tick, in milliseconds since game epoch.</summary>
     [Field(3)]
     public long DoneMs { get; init; }
+
+    /// <summary>Whether the study is complete at the given tick, in milliseconds
+    /// since game epoch. It is complete at its completion tick itself.</summary>
+    public bool IsDone(long nowMs) => nowMs >= DoneMs;
+
+    /// <summary>The milliseconds left at the given tick; 0 once complete.</summary>
+    public long RemainingMs(long nowMs) => IsDone(nowMs) ? 0 : DoneMs - nowMs;
 }
 
 /// <summary>A translator device's display data.</summary>
@@ -92,9 +122,37 @@
     public bool Unqualified { get; init; }
 }
 
+/// <summary>How one language's lore texts and studies stand at a given moment.
+/// Derived from a <see cref="LexiconView"/>; never sent.</summary>
+public sealed record LexiconLanguageSummary
+{
+    /// <summary>The alien language code.</summary>
+    public uint Language { get; init; }
+
+    /// <summary>The texts that are neither readable nor studied.</summary>
+    public int Unreadable { get; init; }
+
+    /// <summary>The texts that are readable but not yet studied.</summary>
+    public int Ready { get; init; }
+
+    /// <summary>The texts that have been studied.</summary>
+    public int Studied { get; init; }
+
+    /// <summary>The studies still running.</summary>
+    public int StudiesRunning { get; init; }
+
+    /// <summary>The studies already complete.</summary>
+    public int StudiesDone { get; init; }
+
+    /// <summary>The milliseconds until the next running study completes, or null
+    /// when none is running.</summary>
+    public long? NextRemainingMs { get; init; }
+}
+
 /// <summary>The Lexicon's whole display picture: recording mode, held lexicons,
 /// the lore-text overview, lexicographical archive, laboratory studies, and
-/// translator devices — what the app's panes render.</summary>
+/// translator devices — what the app's panes render. Its methods arrange the
+/// texts and studies by language.</summary>
 [Message(2106)]
 public sealed record LexiconView
 {
@@ -110,6 +168,10 @@
     [Field(3, MaxLength = 64)]
     public TextItemInfo[] Texts { get; init; } = [];
 
+    /// <summary>The overview's texts in one language, in overview order.</summary>
+    public TextItemInfo[] TextsIn(uint language) =>
+        Array.FindAll(Texts, text => text.Language == language);
+
     /// <summary>The lexicographical archive's entries.</summary>
     [Field(4, MaxLength = 16)]
     public ArchiveEntryInfo[] Archive { get; init; } = [];
@@ -118,6 +180,10 @@
     [Field(5, MaxLength = 16)]
     public LabStudyInfo[] Studies { get; init; } = [];
 
+    /// <summary>The studies for one language, in laboratory order.</summary>
+    public LabStudyInfo[] StudiesIn(uint language) =>
+        Array.FindAll(Studies, study => study.Language == language);
+
     /// <summary>The equipped translator devices.</summary>
     [Field(6, MaxLength = 8)]
     public TranslatorDeviceInfo[] Devices { get; init; } = [];
@@ -137,6 +203,49 @@
     /// <summary>The stored care-kit cartridge count.</summary>
     [Field(10)]
     public int Cartridges { get; init; }
+
+    /// <summary>The languages that have a text or a study, each once, ascending
+    /// by code.</summary>
+    public uint[] Languages()
+    {
+        var codes = new SortedSet<uint>(Array.ConvertAll(Texts, text => text.Language));
+        codes.UnionWith(Array.ConvertAll(Studies, study => study.Language));
+        return [.. codes];
+    }
+
+    /// <summary>How one language stands at the given tick, in milliseconds since
+    /// game epoch. A language without texts or studies has zero counts.</summary>
+    public LexiconLanguageSummary Summarize(uint language, long nowMs)
+    {
+        var texts = TextsIn(language);
+        var studies = StudiesIn(language);
+        var running = Array.FindAll(studies, study => !study.IsDone(nowMs));
+
+        int CountAt(LexiconTextStage stage) =>
+            Array.FindAll(texts, text => text.Stage() == stage).Length;
+
+        long? next = null;
+        foreach (var study in running)
+        {
+            next = Math.Min(next ?? long.MaxValue, study.RemainingMs(nowMs));
+        }
+
+        return new LexiconLanguageSummary
+        {
+            Language = language,
+            Unreadable = CountAt(LexiconTextStage.Unreadable),
+            Ready = CountAt(LexiconTextStage.Ready),
+            Studied = CountAt(LexiconTextStage.Studied),
+            StudiesRunning = running.Length,
+            StudiesDone = studies.Length - running.Length,
+            NextRemainingMs = next,
+        };
+    }
+
+    /// <summary>The summary of every language in <see cref="Languages"/>, in the
+    /// same order.</summary>
+    public LexiconLanguageSummary[] SummarizeLanguages(long nowMs) =>
+        Array.ConvertAll(Languages(), language => Summarize(language, nowMs));
 }
 
 /// <summary>A request for the Lexicon's display picture.</summary>
